While the contacts index is being rebuilt after a cache change, lookups from other threads fail for contacts that exist. Phone counts come back as 0 and photo details as null, because the old data disappears before the new data is ready. A lookup that overlaps a rebuild can even throw a NullReferenceException.

Until a rebuild has finished, lookups should keep answering from the previous complete index. If a rebuild fails, that previous index should stay in use. A null entry in a contact's phone list should be skipped and must not abort the rebuild. A null contacts list must still leave the index empty.

LoadContactDatas begins by assigning a new, empty table to each of its seven fields. Only then does it ask the cache for its contacts and walk through them, adding entries directly to those fields. From the first assignment until the loop ends, the object's public state is an index that is empty or only partly filled. The data that was valid a moment earlier can no longer be reached through the fields.

The method is marked MethodImplOptions.Synchronized, but that attribute only keeps two rebuilds from running at once. The readers GetPersonPhotoInfo, GetContactPhonesCount and GetContactPhonesNumber take no lock, so nothing stops them from running during a rebuild. The comment on the method says that it runs on the thread that made the cache change. The SMS page builder calls GetContactPhonesCount and GetPersonPhotoInfo while it composes threads, probably often on a different thread.

Take a person with _id "7" who has two phones and sits near the end of a long contacts list. Before a rebuild, GetContactPhonesCount("7") returns 2. When a cache change arrives, mIdMapPhone becomes an empty Hashtable, and the same call returns 0 until the loop reaches that contact. If the rebuild fills a separate table first, the call returns 2 throughout, provided the contact still has two phones.

The photo lookup has the same gap. Suppose the stored entry for a number is "12#/photos/a.jpg". Normally GetPersonPhotoInfo yields "12" and "/photos/a.jpg". During a rebuild ContainsKey is false for that number, so both outputs stay null. The caller cannot tell this apart from a number that has no photo, and may well show a known person without a picture.

The remedy is to fill seven local tables and assign them to the fields only after the whole list has been processed. A reader then sees either the previous table or the finished new one. The rules for what goes into each table stay the same: the first contact wins for a shared key, and contact.phones is still stored as it comes.

I considered putting a lock around the readers instead. That would hide the half-filled state, but every lookup would then wait for a full pass over the contacts, which is a poor trade for code that probably serves a user interface. It would also not help anyone who already holds a table, because the existing comment mentions references handed out by the table getters. With a lock alone, a caller that receives a table after the rebuild starts could still be enumerating it while entries are being added.

Filling locals settles that second problem as well. A table that has been assigned to a field is not written to again by LoadContactDatas, so a caller that keeps a reference holds a stable picture of one load. The promise in the present comment, that earlier references keep their previous contents, still holds.

Publishing by assignment leaves one smaller race, which the present code already has. GetContactPhonesCount reads mIdMapPhone for the ContainsKey test and reads the field again for the value. If the field changes between those reads and the new table has no "7", the indexer gives null, and calling Count on the cast result throws a NullReferenceException. Copying the field into a local first means that the test and the value come from the same table.

GetPersonPhotoInfo has a similar weakness. It checks photoEntry for null, then looks the number up a second time in mPhonePersonPhoto and calls ToString on that result. The second lookup is unnecessary, because photoEntry already holds the checked value, so I use it directly and read the field only once. GetContactPhonesNumber does check its list for null, so it would not throw, but I give it the same single read so that its answer also belongs to one load.

The null contacts list needs care. Today the fields have already been replaced with empty tables when the early return happens, so a null list leaves an empty index. If I kept that return with local tables, the old index would survive and deleted contacts would still match. Treating a null list as an empty one lets the method reach the final assignments, so the result remains an empty index.

Exceptions behave differently afterwards, and this is a change that callers could notice. At present, an exception in the middle of the loop leaves the fields holding whatever was gathered up to that point. With local tables the assignments are never reached, so the previous index stays in use. I think an older complete index is better than an arbitrary first part of a new one, and the exception still propagates as before.

That choice makes one existing fault more costly, so it has to be dealt with too. The loop reads p.number without checking p, although GetContactPhonesNumber already allows for null entries in the same list. For a phone list of [null, "5551234"], the present code throws at the first entry. Once the tables are published only at the end, that one entry would block every later update of the index. With a null check the first entry is skipped and "5551234" is indexed, while GetContactPhonesCount still reports 2, because it counts the stored list.

The seven assignments at the end are separate, so a thread that reads two tables in that short interval could combine an old id with a new name. Gathering all the tables into one holder object would remove this, but every reader would have to change for a much narrower window. The three readers here each use a single table, so I accept that limit. I also rely on the runtime's guarantee that a reference stored in a field is not visible before the writes that filled the object.

A test should pause a rebuild partway, for instance with a contacts list whose enumeration blocks, and check that the phone count and the photo outputs still match the previous load. After the rebuild completes, the same calls should return the new data. Further cases should cover a null contacts list after a filled one, a null phone entry followed by a valid number, and an exception during enumeration, after which the earlier answers must remain. A table reference obtained before a rebuild should also keep its contents unchanged.

@@ -217,12 +217,15 @@
             {
                 string prepareNumber = GetCompareString(number);
                 //查询photo
-                if (mPhonePersonPhoto != null && mPhonePersonPhoto.ContainsKey(prepareNumber))
-                {
-                    object photoEntry = mPhonePersonPhoto[prepareNumber];
+                // The field is read once, because a rebuild on another thread may replace the
+                // table between the key test and the value lookup.
+                Hashtable phonePersonPhoto = mPhonePersonPhoto;
+                if (phonePersonPhoto != null && phonePersonPhoto.ContainsKey(prepareNumber))
+                {
+                    object photoEntry = phonePersonPhoto[prepareNumber];
                     if (photoEntry != null)
                     {
-                        string info = mPhonePersonPhoto[prepareNumber].ToString();
+                        string info = photoEntry.ToString();
                         int index = info.IndexOf("#");
                         if (index != -1)
                         {
@@ -392,11 +395,13 @@
         {
             // Counts the stored phone list as it came from the cache, so null entries and phones
             // with empty numbers are included. The number-keyed tables skip those.
-            if (string.IsNullOrEmpty(contact_id) || mIdMapPhone == null || !mIdMapPhone.ContainsKey(contact_id))
+            // The field is read once, so that the key test and the value come from the same load.
+            Hashtable idMapPhone = mIdMapPhone;
+            if (string.IsNullOrEmpty(contact_id) || idMapPhone == null || !idMapPhone.ContainsKey(contact_id))
             {
                 return 0;
             }
-            return ((List<Contact.Phone>)mIdMapPhone[contact_id]).Count;
+            return ((List<Contact.Phone>)idMapPhone[contact_id]).Count;
         }
         //根据contact_id 得到关联的号码值
         public List<string> GetContactPhonesNumber(string contact_id)
@@ -405,11 +410,13 @@
             // phones. Null phone entries are skipped, and numbers are returned as stored, not
             // normalized.
             List<string> numbers = null;
-            if (string.IsNullOrEmpty(contact_id) || mIdMapPhone == null || !mIdMapPhone.ContainsKey(contact_id))
+            // Read once, for the same reason as in GetContactPhonesCount.
+            Hashtable idMapPhone = mIdMapPhone;
+            if (string.IsNullOrEmpty(contact_id) || idMapPhone == null || !idMapPhone.ContainsKey(contact_id))
             {
                 return numbers;
             }
-            List<Contact.Phone> phones = (List<Contact.Phone>)(mIdMapPhone[contact_id]);
+            List<Contact.Phone> phones = (List<Contact.Phone>)(idMapPhone[contact_id]);
 
             if (phones != null && phones.Count > 0)
             {
@@ -427,26 +434,30 @@
         /// <summary>
         /// 加载通讯录联系人数据到各映射表
         /// One rebuild runs at a time: each cache change calls it on the thread that made the change.
+        /// Lookups on other threads are not blocked. They answer from the previous tables until the
+        /// new ones are complete, and the previous tables stay in use if the rebuild throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void LoadContactDatas()
         {
-            // Fresh tables replace the old ones instead of being cleared, so references handed out
-            // earlier by the table getters or GetSnsRawContacts keep their previous contents. If
-            // the cache list is null, everything stays empty.
-            this.mPhonePersonIdTable = new Hashtable();
-            this.mPhonePersonNameTable = new Hashtable();
-            this.mPhonePersonNickNameTable = new Hashtable();
-            this.mPhonePersonPhoto = new Hashtable();
-            this.mIdMapRawId = new Hashtable();
-            this.mIdMapPhone = new Hashtable();
-            this.mSnsRawContacts = new List<SNS_RawContact>();
+            // Fresh tables are filled here and replace the old ones at the end, so references
+            // handed out earlier by the table getters or GetSnsRawContacts keep their previous
+            // contents, and no table is modified after it has been assigned to its field.
+            Hashtable phonePersonIdTable = new Hashtable();
+            Hashtable phonePersonNameTable = new Hashtable();
+            Hashtable phonePersonNickNameTable = new Hashtable();
+            Hashtable phonePersonPhoto = new Hashtable();
+            Hashtable idMapRawId = new Hashtable();
+            Hashtable idMapPhone = new Hashtable();
+            List<SNS_RawContact> snsRawContacts = new List<SNS_RawContact>();
 
             List<Contact> contacts = CacheContactsSyn.GetInstance().GetContactsList();
 
             if (contacts == null)
             {
-                return;
+                // Handled like an empty list, so that the old entries are still replaced by
+                // empty tables.
+                contacts = new List<Contact>();
             }
             foreach (Contact contact in contacts)
             {
@@ -462,9 +473,9 @@
                     string rawId = contact.raw_id;
                     // When several cached contacts share a person id, only the first one's raw id
                     // is kept.
-                    if (!mIdMapRawId.ContainsKey(contactId))
-                    {
-                        mIdMapRawId.Add(contactId, rawId);
+                    if (!idMapRawId.ContainsKey(contactId))
+                    {
+                        idMapRawId.Add(contactId, rawId);
                     }
                 }
 
@@ -477,14 +488,14 @@
                     sNS_RawContact.name_id = contact.name._id;
                     sNS_RawContact.name = contact.name.value;
                 }
-                mSnsRawContacts.Add(sNS_RawContact);
+                snsRawContacts.Add(sNS_RawContact);
 
                 if (contact.person != null && contact.phones != null)
                 {
                     //建立mIdMapPhone
-                    if (!mIdMapPhone.ContainsKey(contact.person._id))
-                    {
-                        mIdMapPhone.Add(contact.person._id, contact.phones);
+                    if (!idMapPhone.ContainsKey(contact.person._id))
+                    {
+                        idMapPhone.Add(contact.person._id, contact.phones);
                     }
 
 
@@ -511,50 +522,60 @@
                                 nickname = contact.nickname.name;
                             }
                         }
-                        // Phones with null or empty numbers add nothing to the number-keyed
-                        // tables.
-                        if (!string.IsNullOrEmpty(p.number))
+                        // Null phone entries and phones with null or empty numbers add nothing to
+                        // the number-keyed tables.
+                        if (p != null && !string.IsNullOrEmpty(p.number))
                         {
                             //去掉横杠
                             string number = p.number.Replace("-", "").Replace(" ", "").Trim();
                             //只保留最后11位用于比较
                             number = GetCompareString(number);
                             //建立mPhoneContactIdTable
-                            if (!mPhonePersonIdTable.ContainsKey(number))
-                            {
-                                mPhonePersonIdTable.Add(number, personID);
+                            if (!phonePersonIdTable.ContainsKey(number))
+                            {
+                                phonePersonIdTable.Add(number, personID);
                             }
 
                             //建立mPhonePersonNameTable
-                            if (!mPhonePersonNameTable.ContainsKey(number))
-                            {
-                                mPhonePersonNameTable.Add(number, name);
+                            if (!phonePersonNameTable.ContainsKey(number))
+                            {
+                                phonePersonNameTable.Add(number, name);
                             }
 
                             //建立mPhonePersonNickNameTable
-                            if (!mPhonePersonNickNameTable.ContainsKey(number))
-                            {
-                                mPhonePersonNickNameTable.Add(number, nickname);
+                            if (!phonePersonNickNameTable.ContainsKey(number))
+                            {
+                                phonePersonNickNameTable.Add(number, nickname);
                             }
 
                             //建立mPhonePersonPhoto
-                            if (!mPhonePersonPhoto.ContainsKey(number))
+                            if (!phonePersonPhoto.ContainsKey(number))
                             {
                                 // Only the first photo is recorded. A contact without photos gets
                                 // a null entry, which GetPersonPhotoInfo turns into null outputs.
                                 if (contact.photos != null && contact.photos.Count > 0)
                                 {
-                                    mPhonePersonPhoto.Add(number, contact.photos[0]._id + "#" + contact.photos[0].path);
+                                    phonePersonPhoto.Add(number, contact.photos[0]._id + "#" + contact.photos[0].path);
                                 }
                                 else
                                 {
-                                    mPhonePersonPhoto.Add(number, null);
+                                    phonePersonPhoto.Add(number, null);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Every contact has been processed, so the complete tables can take over from the
+            // previous ones.
+            this.mPhonePersonIdTable = phonePersonIdTable;
+            this.mPhonePersonNameTable = phonePersonNameTable;
+            this.mPhonePersonNickNameTable = phonePersonNickNameTable;
+            this.mPhonePersonPhoto = phonePersonPhoto;
+            this.mIdMapRawId = idMapRawId;
+            this.mIdMapPhone = idMapPhone;
+            this.mSnsRawContacts = snsRawContacts;
 
         }
 
